When a content asset holding one of our scene objects is damaged or carries a value the object rejects, loading fails with whatever low-level exception was raised while reading. Nothing in it says which scene object was being read or in which asset, so tracking down a bad file is guesswork.

All the scene object readers in this file should report such a failure as a `ContentLoadException` that names the object type and the asset and keeps the original exception as its inner exception. A `ContentLoadException` raised during the read should arrive unaltered. Successful loads must behave as they do now.

Each reader here does one thing: its `Read` override hands the `ContentReader` to a method on `Support.ReaderHelpers` and returns the result. There is no handling around that call, so anything thrown while the object is read goes straight up through the reader. The reader knows both the static type being read and the asset it comes from, and it lets that knowledge go to waste.

Take a `Background` stored in an asset called `levels/sky` whose data stops too early. Today `BackgroundReader.Read` lets the stream's own exception through, most likely an `EndOfStreamException`, whose text speaks of a stream and not of a background or of `levels/sky`. With the new code the same input gives a `ContentLoadException` reading "Could not read Background in asset 'levels/sky'.", with the stream exception as its inner exception. An intact `levels/sky` returns exactly the object that `ReadWithActivator<Background>` builds, as before.

The handling is identical for all seven readers, so I want it written once. The natural home is a generic abstract class, `SceneObjectReader<T>`, sitting between `ContentTypeReader<T>` and the concrete readers. It overrides `Read` and seals it, and each concrete reader supplies only `ReadSceneObject`. Sealing matters because a reader that overrode `Read` itself would silently drop out of the reporting. It also takes the unused `existingInstance` parameter out of every concrete reader, so the remark that it is never used belongs on the shared method, worded for any object and not just a controller.

A tempting shortcut is to let the base class call `ReadWithActivator<T>` itself and leave the concrete readers empty. I decide against it for two reasons. `AnimationTrackReader` goes through `ReadWithFactory` with a lambda, so it would need a way out anyway. And a generic call from the base would have to repeat whatever constraints the helper puts on its type parameter, tying the two together. Keeping the concrete call in each reader leaves those calls as they are and lets the compiler check them against real types.

Nesting needs care. An `Appearance` probably reads its `Fog` and `CompositingMode` through these same readers, so a failure in the inner object would pass through two of them. If each one wrapped it, the message on top would blame the appearance and the useful one would be buried. So a `ContentLoadException` is rethrown untouched. For an asset `ship` with a broken fog inside an appearance, the caller then sees "Could not read Fog in asset 'ship'." and not a line about `Appearance`. The same rule leaves alone the exceptions that the content library raises itself, for instance for a missing external file. The bare `throw` keeps the stack trace.

For everything else I catch `System.Exception` and not a short list. A damaged body can fail as an end of stream, a bad string, a wrong cast or an argument that a property setter refuses, and a list would always lag behind the objects. Nothing is swallowed, since the cause travels as the inner exception. I write the type with its namespace so that no new import can clash with names from `com.zenmetor.m3g`.

One difference is noticeable: code that catches a low-level exception type around a load no longer matches it and has to catch `ContentLoadException` or look at the inner exception. That is the outcome asked for, and it is the type the content library already uses for failed loads. The reader class names stay the same, which matters because compiled assets refer to readers by type name. The calls that consume the data are also the same, so the stored layout is not affected.

Tests should pin down four things: a truncated asset for each reader yields a `ContentLoadException` whose message holds the type name and the asset name; its inner exception is the original one; a failure in a nested object names the inner type only; and a `ContentLoadException` thrown during the read comes out as the same instance. A load of one good asset per type, including `AnimationTrack` with its factory, guards the ordinary path.

@@ -8,19 +8,42 @@
     using com.zenmetor.m3g;
     using Microsoft.Xna.Framework.Content;
 
-    internal sealed class AnimationControllerReader : ContentTypeReader<AnimationController>
+    internal abstract class SceneObjectReader<T> : ContentTypeReader<T>
     {
-        protected override AnimationController Read(ContentReader input, AnimationController existingInstance)
+        protected abstract T ReadSceneObject(ContentReader input);
+
+        protected sealed override T Read(ContentReader input, T existingInstance)
         {
-            // existingInstance is never used, so each read produces a fresh controller or one
+            // existingInstance is never used, so each read produces a fresh object or one
             // loaded from an external file.
+            try
+            {
+                return ReadSceneObject(input);
+            }
+            catch (ContentLoadException)
+            {
+                // Raised by a nested reader or the content library, so it is passed on as is.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new ContentLoadException(
+                    "Could not read " + typeof(T).Name + " in asset '" + input.AssetName + "'.", e);
+            }
+        }
+    }
+
+    internal sealed class AnimationControllerReader : SceneObjectReader<AnimationController>
+    {
+        protected override AnimationController ReadSceneObject(ContentReader input)
+        {
             return Support.ReaderHelpers.ReadWithActivator<AnimationController>(input);
         }
     }
 
-    internal sealed class AnimationTrackReader : ContentTypeReader<AnimationTrack>
+    internal sealed class AnimationTrackReader : SceneObjectReader<AnimationTrack>
     {
-        protected override AnimationTrack Read(ContentReader input, AnimationTrack existingInstance)
+        protected override AnimationTrack ReadSceneObject(ContentReader input)
         {
             // AnimationTrack is built through a factory lambda rather than the new() constraint
             // the other readers use, and both paths read the same layout.
@@ -28,9 +51,9 @@
         }
     }
 
-    internal sealed class AppearanceReader : ContentTypeReader<Appearance>
+    internal sealed class AppearanceReader : SceneObjectReader<Appearance>
     {
-        protected override Appearance Read(ContentReader input, Appearance existingInstance)
+        protected override Appearance ReadSceneObject(ContentReader input)
         {
             // Appearance qualifies for ReadWithActivator through its public parameterless
             // constructor, which gives the new instance its id before ReadContent fills its
@@ -39,33 +62,33 @@
         }
     }
 
-    internal sealed class BackgroundReader : ContentTypeReader<Background>
+    internal sealed class BackgroundReader : SceneObjectReader<Background>
     {
-        protected override Background Read(ContentReader input, Background existingInstance)
+        protected override Background ReadSceneObject(ContentReader input)
         {
             return Support.ReaderHelpers.ReadWithActivator<Background>(input);
         }
     }
 
-    internal sealed class CameraReader : ContentTypeReader<Camera>
+    internal sealed class CameraReader : SceneObjectReader<Camera>
     {
-        protected override Camera Read(ContentReader input, Camera existingInstance)
+        protected override Camera ReadSceneObject(ContentReader input)
         {
             return Support.ReaderHelpers.ReadWithActivator<Camera>(input);
         }
     }
 
-    internal sealed class CompositingModeReader : ContentTypeReader<CompositingMode>
+    internal sealed class CompositingModeReader : SceneObjectReader<CompositingMode>
     {
-        protected override CompositingMode Read(ContentReader input, CompositingMode existingInstance)
+        protected override CompositingMode ReadSceneObject(ContentReader input)
         {
             return Support.ReaderHelpers.ReadWithActivator<CompositingMode>(input);
         }
     }
 
-    internal sealed class FogReader : ContentTypeReader<Fog>
+    internal sealed class FogReader : SceneObjectReader<Fog>
     {
-        protected override Fog Read(ContentReader input, Fog existingInstance)
+        protected override Fog ReadSceneObject(ContentReader input)
         {
             return Support.ReaderHelpers.ReadWithActivator<Fog>(input);
         }
